Both header routines put new rows on top of an existing sheet without making room for them. The new cells are numbered A1, A2 and so on, but the original rows keep their own row numbers and cell references. The result can have two rows claiming row 1, rows out of order, and, in the settings routine, a second merged-cell list when the sheet already has one. Excel then reports the workbook as damaged and repairs or drops content.

Inserting headers should push the existing rows down, together with their cell references and the sheet's merged, filter and dimension ranges, so the file stays valid.

Both routines follow the same pattern. CsoportosUtalFej grabs the first row of the sheet as theRow and inserts a header row before it, with cells A1, B1 and C1. It then inserts one row per JCmegnevezes entry, with cells A2, A3 and so on. SzamfBeallitasokFejlecFormaz does the same when kellcegadat is set. It inserts a company row with A1 and a title row with A2 before the original first row, then builds a brand new MergeCells element and puts it straight after SheetData. None of the new rows gets a RowIndex, and nothing touches the rows that were already there.

Most tools that write xlsx files give every row a RowIndex and every cell a reference, usually starting at row 1. Take a sheet whose first data row is row 1 with cells A1 and B1, and call CsoportosUtalFej with two names, as the test does with "Alapbér" and "Prémium". The sheet then holds three unnumbered rows with A1–C1, A2–C2 and A3–C3, followed by the original row still marked RowIndex 1 with A1 and B1. Two cells claim A1, and a row numbered 1 follows rows that are implicitly 1 to 3. Excel does not accept either. The settings routine has the same flaw, plus one more: if the sheet already has merged ranges, the document ends up with two MergeCells elements, and the old ranges now sit on the wrong rows.

The fix is to make room before inserting. Every existing row moves down by the number of header rows about to go in. Its cell references move by the same amount, and so do the ranges stored at worksheet level that point at those rows. The new header rows then get explicit row numbers 1 to n. That way the order of the Row elements and their RowIndex values agree.

One alternative is to drop the explicit CellReference values and let Excel infer positions from element order. That would fix the clash only if every existing row also lost its RowIndex, and it would quietly change files other code may read by reference. Another is to write the headers somewhere else, such as a print title or a separate sheet. That changes what the callers get. Shifting keeps the visible result the callers expect, a header block followed by the original data, and makes the file well formed.

I put the shifting in one private helper that both routines call. It takes the worksheet, the sheet data and the offset. It walks the rows in order and uses each row's RowIndex if present. If not, it numbers the row one past the previous one, with the first row as 1. It writes back that number plus the offset. Each cell reference is rewritten by a second small helper. That helper splits a reference on the colon and finds where the digits start in each part. It adds the offset to the row number and keeps everything before the digits, so dollar signs and column letters survive. Parts without a parsable row number, such as a whole-column range, come back unchanged.

The same reference helper shifts every existing MergeCell range and the AutoFilter range. The sheet dimension is handled a little differently: its end moves down by the offset and its start becomes A1, where the header rows now begin. For example, "A1:D10" with an offset of 2 becomes "A1:D12". The dimension is only a hint to readers, but it should not point at the wrong rows either.

Ordering matters in CsoportosUtalFej. The shift must run before any header row is inserted; otherwise the new rows would be shifted too. The offset is one for the month/sequence row plus the number of names, or just one when JCmegnevezes is null. So the shift call and the offset calculation sit right before the first row is built. That row now carries RowIndex 1, and the rows built in the loop carry i + 2, which matches the A/B/C references they already use. The existing check on theRow stays as it is. ElementAt(0) still throws on an empty sheet, and the catch still turns that into -1. Return values do not change.

With the two-name example, the new code first moves the original row to RowIndex 4 with cells A4 and B4. It then inserts row 1 with A1–C1, row 2 with the empty A2 and B2 cells and "Alapbér" in C2, and row 3 with "Prémium" in C3. The column widths are still computed afterwards by ExcelHelper.AutoSize over the whole sheet data, so they still include the header text.

In SzamfBeallitasokFejlecFormaz, the style loop over the rows and the first-row formatting both still run before any insertion, so they still style the original rows. Inside the kellcegadat branch, the shift by two runs after theRow_cegnev is read and before the two new rows go in. Shifting only changes attributes, so theRow_cegnev is still the right element to insert before. The company row gets RowIndex 1 and the title row RowIndex 2.

The merge handling changes so that there is only ever one merge list. If the sheet already has MergeCells, its ranges have just been shifted, and A1:D1 and A2:D2 are appended to it. Otherwise a new element is created. In both cases Count is set to the number of MergeCell children. A new element should not be placed blindly after SheetData. The schema puts sheetCalcPr, sheetProtection, protectedRanges, scenarios, autoFilter, sortState, dataConsolidate and customSheetViews between sheetData and mergeCells. So a third small helper returns the last of those elements present, or SheetData if none is. The new MergeCells goes after that element. Shifted existing ranges cannot overlap A1:D1 or A2:D2, because every old range now starts at row 3 or below.

Some things stay out of scope, and the helper's comment says so. Cell formulas are not rewritten. Defined names in the workbook part, such as print areas, and table parts probably still point at the old rows as well. Both would need a full reference parser, and these report sheets probably rarely carry either. The columns element handling and the hidden-column logic in AutoSizeSzbeall are unrelated to row numbering and stay untouched. The file's opening comment and the two method summaries describe what the routines insert, so they are updated to say that existing content moves down. The comments near the merge code and the row loops are updated to match.

As for callers, the two routines keep their names, parameters and return values. FixFejlecSorok is not touched, so the two report builders that use it see no change. The existing tests call both routines on a sample file and expect 1, and they should keep getting 1.

New tests should pin down the actual layout. After CsoportosUtalFej with two names on a sheet whose data starts at row 1, the header rows should have RowIndex 1, 2 and 3, the first data row RowIndex 4 with references A4 and B4, and no reference should occur twice. After SzamfBeallitasokFejlecFormaz with kellcegadat on a sheet that already merges A1:B1, the worksheet should hold exactly one MergeCells element with Count equal to the old count plus two. It should contain A3:B3, A1:D1 and A2:D2, and the former first row should now be row 3.

@@ -1,8 +1,10 @@
 /*
  * Formats existing .xlsx workbooks in place with the Open XML SDK. The two int-returning routines
  * open a file for editing and pick a worksheet by name, or the first sheet when no name is given.
- * They then insert header rows above the existing data, set cell style indices and add or replace
- * the column definitions. They return 1 on success and -1 when no sheet matches or any exception
+ * They then insert header rows above the existing data, first moving the existing rows, their cell
+ * references and the sheet's merged, filter and dimension ranges down by the number of header
+ * rows. They set cell style indices and add or replace the column definitions. They return 1 on
+ * success and -1 when no sheet matches or any exception
  * is thrown. Column widths come from ExcelHelper.AutoSize or from AutoSizeSzbeall, which uses
  * ExcelHelper.GetMaxCharacterWidth only to learn which columns exist. FixFejlecSorok separately
  * builds header text lines from global company data.
@@ -23,7 +25,9 @@
         /// <summary>
         /// Writes a block of header rows above the sheet's current first row. The first is a row
         /// with the processing month, SzamfSorsz and a "Jogcímek" label, followed by one row per
-        /// JCmegnevezes entry with the name in column C. The edits are written when the using block
+        /// JCmegnevezes entry with the name in column C. The existing rows move down by the number
+        /// of header rows, so the header block occupies rows 1 onward and the original data follows
+        /// it without clashing row numbers or references. The edits are written when the using block
         /// disposes the document, since a document opened for editing saves on dispose by default.
         /// </summary>
         public static int CsoportosUtalFej(string fnev, int SzamfSorsz, List<string> JCmegnevezes, string workSheetName="")
@@ -59,8 +63,14 @@
                     Row theRow = sheetData.Elements<Row>().ElementAt(0);
 
                     
+                        // The existing rows, their cell references and the sheet-level ranges move
+                        // down by the number of header rows before anything is inserted, e.g. with
+                        // two names the original row 1 becomes row 4.
+                        int jcDb = (JCmegnevezes != null) ? JCmegnevezes.Count() : 0;
+                        FejlecHelyKeszites(workSheet, sheetData, (uint)(1 + jcDb));
+
                         // Számfejtési hónap
-                        Row r = new Row();
+                        Row r = new Row() { RowIndex = (UInt32Value)1U };
                         r.Append(
                             new Cell() { CellReference = "A1", CellValue = new CellValue("Számfejtési hónap: " + aktHonap.ToString()),DataType = CellValues.String, StyleIndex=1  }
                          );
@@ -83,11 +93,12 @@
                         
                         // Rows are numbered from 2 because row 1 holds the header, e.g. three
                         // names land in C2, C3 and C4 beside empty styled A and B cells; each row
-                        // goes just before theRow, so the names keep list order.
+                        // carries that number as its RowIndex and goes just before theRow, so the
+                        // names keep list order.
                         for (int i = 0; i < JCmegnevezes.Count(); i++)
                         {
                             // Jogcim nevek
-                            r = new Row();
+                            r = new Row() { RowIndex = (UInt32Value)(uint)(i + 2) };
                             r.Append(
                                 new Cell() { CellReference = "A" + (i + 2).ToString(), CellValue = new CellValue(""), DataType = CellValues.String, StyleIndex=1  }
                              );
@@ -213,8 +224,10 @@
         /// <summary>
         /// Styles a settings sheet and adds two cell formats to the workbook stylesheet. It styles
         /// the data rows and sets column widths only if the sheet has none. When kellcegadat is
-        /// true, it inserts a company-name row and a list-title row on top, each merged across A to
-        /// D. Returns 1 after saving the worksheet, or -1 if no sheet matches or anything throws.
+        /// true, it moves the existing rows and ranges down by two and inserts a company-name row
+        /// and a list-title row on top, each merged across A to D in the sheet's merge list, which
+        /// is created only when the sheet has none. Returns 1 after saving the worksheet, or -1 if
+        /// no sheet matches or anything throws.
         /// </summary>
         public static int SzamfBeallitasokFejlecFormaz(string fnev, bool kellcegadat, string cegnev, string listanev, string workSheetName = "")
         {
@@ -337,9 +350,9 @@
                     // Fejléc record beszúrása
                     if (kellcegadat)
                     {
-                        Row r = new Row();
+                        Row r = new Row() { RowIndex = (UInt32Value)2U };
                         // Title row: listanev in A2 with the wrapped, centered, bordered format
-                        // cfit_2.
+                        // cfit_2, carrying row number 2.
                         Cell c = new Cell() { CellReference = "A2", CellValue = new CellValue(listanev), DataType = CellValues.String, StyleIndex = cfInd_2 };
                         
                         r.Append(
@@ -348,7 +361,7 @@
 
 
 
-                        Row r_cegnev = new Row();
+                        Row r_cegnev = new Row() { RowIndex = (UInt32Value)1U };
                         Cell c_cegnev = new Cell() { CellReference = "A1", CellValue = new CellValue(cegnev), DataType = CellValues.String, StyleIndex = (UInt32Value)4u };
 
                         r_cegnev.Append(
@@ -356,17 +369,25 @@
                          );
 
                         // Read before any insertion, so this is still the original first row. The
-                        // company row goes before it and the title row right after the company
-                        // row, which puts the company name on top and the list title second.
+                        // existing rows and ranges move down by two first, then the company row
+                        // goes before it and the title row right after the company row, which puts
+                        // the company name on top and the list title second.
                         Row theRow_cegnev = sheetData.Elements<Row>().ElementAt(0);
                         if (theRow_cegnev != null)
                         {
+                            FejlecHelyKeszites(workSheet, sheetData, 2U);
+
                             sheetData.InsertBefore(r_cegnev, theRow_cegnev);
                             sheetData.InsertAfter(r, r_cegnev);
 
-                            // Both new rows are merged across columns A to D, and the MergeCells
-                            // element is placed directly after SheetData.
-                            MergeCells mergeCells = new MergeCells();
+                            // Both new rows are merged across columns A to D. A sheet that already
+                            // has merged ranges keeps its MergeCells element, now shifted, and gets
+                            // the two new ranges appended; otherwise a new element goes after the
+                            // last of the elements the schema places before it.
+                            MergeCells mergeCells = workSheet.GetFirstChild<MergeCells>();
+                            bool ujMergeCells = (mergeCells == null);
+                            if (ujMergeCells) mergeCells = new MergeCells();
+
                             mergeCells.Append(new OpenXmlElement[] {
                                  new MergeCell() { Reference = "A1:D1" }
                             });
@@ -375,7 +396,10 @@
                                  new MergeCell() { Reference = "A2:D2" }
                             });
 
-                            workSheet.InsertAfter(mergeCells, workSheet.Elements<SheetData>().First());
+                            mergeCells.Count = (UInt32Value)(uint)mergeCells.Elements<MergeCell>().Count();
+
+                            if (ujMergeCells)
+                                workSheet.InsertAfter(mergeCells, MergeCellsElozoElem(workSheet));
                         }
 
                     }
@@ -399,5 +423,100 @@
 
         #endregion
 
+        #region Fejléc sorok helye
+
+        /// <summary>
+        /// Moves everything already on the sheet down by offset rows so that header rows can take
+        /// rows 1 to offset. Each row's RowIndex grows by offset; a row without one is numbered one
+        /// past the previous row (the first from 1) before the shift. Every cell reference, every
+        /// merged range and the auto filter range move by the same amount, and the dimension range
+        /// starts at A1 and ends offset rows lower. Cell formulas are left as they are.
+        /// </summary>
+        private static void FejlecHelyKeszites(Worksheet workSheet, SheetData sheetData, uint offset)
+        {
+            if (offset == 0) return;
+
+            uint elozoSor = 0;
+            foreach (Row row in sheetData.Elements<Row>())
+            {
+                uint sorIndex = (row.RowIndex != null && row.RowIndex.HasValue) ? row.RowIndex.Value : elozoSor + 1;
+                elozoSor = sorIndex;
+                row.RowIndex = (UInt32Value)(sorIndex + offset);
+
+                foreach (Cell cell in row.Elements<Cell>())
+                {
+                    if (cell.CellReference != null && cell.CellReference.HasValue)
+                        cell.CellReference = HivatkozasEltolasa(cell.CellReference.Value, offset);
+                }
+            }
+
+            MergeCells mergeCells = workSheet.GetFirstChild<MergeCells>();
+            if (mergeCells != null)
+            {
+                foreach (MergeCell mergeCell in mergeCells.Elements<MergeCell>())
+                {
+                    if (mergeCell.Reference != null && mergeCell.Reference.HasValue)
+                        mergeCell.Reference = HivatkozasEltolasa(mergeCell.Reference.Value, offset);
+                }
+            }
+
+            AutoFilter autoFilter = workSheet.GetFirstChild<AutoFilter>();
+            if (autoFilter != null && autoFilter.Reference != null && autoFilter.Reference.HasValue)
+                autoFilter.Reference = HivatkozasEltolasa(autoFilter.Reference.Value, offset);
+
+            SheetDimension dimension = workSheet.GetFirstChild<SheetDimension>();
+            if (dimension != null && dimension.Reference != null && dimension.Reference.HasValue)
+            {
+                // The dimension starts at A1, where the header rows begin, and its end moves
+                // down, e.g. "A1:D10" with an offset of 2 becomes "A1:D12".
+                string[] reszek = dimension.Reference.Value.Split(':');
+                dimension.Reference = "A1:" + HivatkozasEltolasa(reszek[reszek.Length - 1], offset);
+            }
+        }
+
+        /// <summary>
+        /// Adds offset to the row number of each part of a cell or range reference, e.g. "B3" with
+        /// an offset of 2 gives "B5" and "$A$1:C4" gives "$A$3:C6". Everything before the digits
+        /// is kept, and a part without a row number, as in "A:A", stays unchanged.
+        /// </summary>
+        private static string HivatkozasEltolasa(string reference, uint offset)
+        {
+            if (string.IsNullOrEmpty(reference) || offset == 0) return reference;
+
+            string[] reszek = reference.Split(':');
+            for (int i = 0; i < reszek.Length; i++)
+            {
+                string resz = reszek[i];
+                int szamKezdet = 0;
+                while (szamKezdet < resz.Length && !char.IsDigit(resz[szamKezdet])) szamKezdet++;
+
+                uint sorSzam;
+                if (szamKezdet < resz.Length && uint.TryParse(resz.Substring(szamKezdet), out sorSzam))
+                    reszek[i] = resz.Substring(0, szamKezdet) + (sorSzam + offset).ToString();
+            }
+
+            return string.Join(":", reszek);
+        }
+
+        /// <summary>
+        /// Returns the element a new MergeCells has to follow: the last of SheetData and the
+        /// elements the schema places between SheetData and MergeCells that the sheet contains.
+        /// </summary>
+        private static OpenXmlElement MergeCellsElozoElem(Worksheet workSheet)
+        {
+            OpenXmlElement elozo = workSheet.Elements<SheetData>().First();
+            foreach (OpenXmlElement elem in workSheet.ChildElements)
+            {
+                if (elem is SheetCalculationProperties || elem is SheetProtection || elem is ProtectedRanges
+                    || elem is Scenarios || elem is AutoFilter || elem is SortState
+                    || elem is DataConsolidate || elem is CustomSheetViews)
+                    elozo = elem;
+            }
+
+            return elozo;
+        }
+
+        #endregion
+
     }
 }
